The characteristic filter tests try each filter alone and at one limit only: a warn percent above 0, a capability above 0.14, always over the last four measurements. A filter that treated its limit as inclusive, ignored a second filter on the same element or worked on the wrong measurements could still pass them. Please cover limits on both sides of the computed statistics, two filters on one element, a shorter measurement window, and a characteristic filter placed on an element above the bound one. Every existing check has to stay at least as strict.

The filter tests for Block build one characteristic filter, put it on an element bound to the direct characteristics of that part, and ask the plot data service what survives. The warn percent filter is built with a limit of 0, and the capability filter with a limit of 0.14. Each test therefore sees one filter at one point, which is enough to show that filtering happens, but not that the limit is applied exactly.

The warn percent case shows the gap best. Width has the values 5.00, 5.20, 5.08 and 4.95, and the comment says only 5.08 is beyond the warning limit. One warned value of four gives 25. With a limit of 0, any positive result keeps Width, whether the code computes 25, 50 or merely a count of 1. The test cannot tell a right percentage from a wrong one.

So I want limits that touch the number. At 24, a warn percent of 25 is greater and Width stays. At 25 it is equal, and GreaterThan should reject it. At 30 it falls short. The pair 24 and 25 pins both the value and the strictness of the comparison, and 30 is there because I need it again for the measurement window.

The value 5.20 deserves a remark. Width's limits are 4.9 to 5.1, so 5.20 is outside the tolerance and not merely beyond the warning limit. The existing comment names only 5.08 as warned, and I take that at its word: the variable probably counts out-of-tolerance values separately. If it counted both, the percentage would be 50 and the case at 25 would fail, which is a useful thing to have pinned.

The window is the second gap. The statistic variables receive their own criteria, so they could in principle judge other measurements than the plot does. With three measurements instead of four, the oldest drops out. Width's 5.08 is neither first nor last in the fetched order, so assuming that order follows time, it stays whichever end is the oldest. One of three is about 33 percent, and a limit of 30 now keeps Width where four measurements reject it.

The capability test has the same weakness in a milder form. Its comment gives 0.154 for Length and 0.130 for Width, and 0.14 separates them. That shows the order of the two but says nothing about what happens when both pass or neither does. Running the same body at 0.12, 0.14 and 0.16 gives both, Length alone, and none.

I turn that test into a theory rather than writing two near copies. The present assertion demands exactly one item and that it is Length, and I must not lose that. At 0.14 the new checks require Length to be kept, Width not to be kept, and the number of kept paths to be one, which amounts to the same demand. I avoid comparing an ordered list at 0.12, because the order in which the service returns characteristics is not what this test is about.

Two filters on one element are not exercised by these tests at all, although the helper that binds to Block already accepts several. The fixture offers a neat case: the warn percent filter passes Width alone, and the capability filter at 0.14 passes Length alone. If filters combine by conjunction, nothing survives. If the service took a union, both would survive, and if it took only the last filter, one of them would.

At a capability limit of 0.12 the same pair leaves Width, because Length has no warned value. That second case matters, since an empty result alone could also come from a service that gives up when it sees two filters. I check both orders of the pair, so that an implementation looking only at the first or the last filter fails in at least one of them.

The filter with the unknown variable needs the same treatment. Today the test shows that it rejects everything when alone. Beside a capability filter at 0.12, which passes both Length and Width, it should still reject everything. Otherwise a failed evaluation would turn into a filter that is silently skipped as soon as another one is present.

The last case is a characteristic filter on an element above the one that holds the binding. My understanding is that such a filter does not count for the bound element; this still has to be checked against how the bound element collects its filters. To make it visible in the plotted result, I put the unknown-variable filter on the root and the warn percent filter on the bound element. If the root's filter counted, nothing would survive; since it should not, Width does.

In the same test I place that very filter on the bound element itself and expect an empty result. Without this contrast the test could pass merely because the filter had no effect anywhere. The helper for the bound element has no way to take a parent, so I give it an overload that does. The existing form stays as it is, and a filter argument cannot be mistaken for a parent element.

The filter construction is now needed in several tests, so I put each of the two filters into a small helper taking its limit. The warn percent helper takes the variable collection rather than the service, settings and criteria, because StatisticVariables already turns those into a collection and each test keeps its criteria in plain sight. The limit there is an int, like the 0 passed today; the capability limit is a double, like 0.14.

I considered one helper that does the whole round from connecting to the surviving paths. It would shorten the tests, but it would hide the criteria, which is exactly what one of the new cases varies, and the existing tests spell these steps out. The header comment lists the helpers that build filter inputs, so it has to name the new ones too. No production code is involved; if a new case fails, it points at the service and not at the fixture.

@@ -4,8 +4,10 @@
  * bindings, saving and reloading the data provider, failed connections, cancelled file creation
  * and raw data sharing. Most tests follow the same steps: Connect, build a settings service on the
  * same base model, fetch measurements with a criteria such as LastOf(4), and build the service
- * under test from those pieces. StatisticVariables and BoundToDirectCharacteristicsOfBlock build
- * the filter inputs. SaveDataProvider and LoadDataProvider round-trip the inspection plan model
+ * under test from those pieces. StatisticVariables, WarnPercentAbove, CapabilityAbove and
+ * BoundToDirectCharacteristicsOfBlock build the filter inputs. The characteristic filters are tried
+ * at several limits, in pairs, and on an element above the bound one. SaveDataProvider and
+ * LoadDataProvider round-trip the inspection plan model
  * through XML in the order the factory uses.
  */
 using System;
@@ -59,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// The filter that keeps the characteristics with more than the given percentage of their
+		/// values beyond a warning limit, judged on the measurements behind the variables.
+		/// </summary>
+		private static IPlotDataFilter WarnPercentAbove(SystemVarCollection variables, int limit) =>
+			new SystemVarCharacteristicFilterEntry(variables).Setup("${Qdb.Measurement.ValuesWarnPercent}", StatisticalValueCompareMode.GreaterThan, limit);
+
+		/// <summary>The filter that keeps the characteristics whose capability, the default function, is greater than the limit.</summary>
+		private static IPlotDataFilter CapabilityAbove(DataProviderInspectionPlanModelBasedSettingsService settingsService, double limit) =>
+			new StatisticalValueMultiCharacteristicFilterEntry(settingsService).Setup(StatisticalValueMultiCharacteristicFilterEntry.SupportedFunctions.First(), StatisticalValueCompareMode.GreaterThan, limit);
+
+		/// <summary>
 		/// Binds the element to Block with AllDirectSubCharacteristics, so each characteristic
 		/// directly under the part is a candidate. The given filters are the element's own, and the
 		/// element has no parent.
@@ -66,6 +79,13 @@
 		private static BoundElement BoundToDirectCharacteristicsOfBlock(params IPlotDataFilter[] filters) =>
 			new BoundElement(new DataBinding(Block) { MultiType = MultiCharacteristicType.AllDirectSubCharacteristics, PlotDataFilters = filters });
 
+		/// <summary>
+		/// The same bound element placed below the given parent, for filters that sit above the
+		/// element that holds the binding.
+		/// </summary>
+		private static BoundElement BoundToDirectCharacteristicsOfBlock(BoundElement parent, params IPlotDataFilter[] filters) =>
+			new BoundElement(new DataBinding(Block) { MultiType = MultiCharacteristicType.AllDirectSubCharacteristics, PlotDataFilters = filters }, parent);
+
 		[Fact]
 		public void PlotDataOfABoundPartKeepsTheCharacteristicsThatPassTheFilterWithTheirValues()
 		{
@@ -78,7 +98,7 @@
 			// plots.
 			var plotDataService = CreatePlotDataService(service, settingsService, criteria, measurements);
 			// Only Width has a value beyond its warning limit (5.08); Position has no values at all.
-			var warned = new SystemVarCharacteristicFilterEntry(StatisticVariables(service, settingsService, criteria)).Setup("${Qdb.Measurement.ValuesWarnPercent}", StatisticalValueCompareMode.GreaterThan, 0);
+			var warned = WarnPercentAbove(StatisticVariables(service, settingsService, criteria), 0);
 			var element = BoundToDirectCharacteristicsOfBlock(warned);
 
 			// The service applies the element's filters to each direct characteristic of Block.
@@ -97,6 +117,39 @@
 			Assert.Equal(new double?[] { 5.00, 5.20, 5.08, 4.95 }, MeasurementDataHelper.GetMeasurementValues(measurements, width).Select(v => v.Value));
 		}
 
+		[Theory]
+		[InlineData(24, true)]
+		[InlineData(25, false)]
+		[InlineData(30, false)]
+		public void TheWarnPercentOfACharacteristicMustExceedTheLimitOfTheFilter(int limit, bool widthKept)
+		{
+			var service = Connect();
+			var settingsService = new DataProviderInspectionPlanModelBasedSettingsService(service.BaseModel);
+			var criteria = LastOf(4);
+			var plotDataService = CreatePlotDataService(service, settingsService, criteria, Fetch(service, criteria, Block));
+			var element = BoundToDirectCharacteristicsOfBlock(WarnPercentAbove(StatisticVariables(service, settingsService, criteria), limit));
+
+			var kept = plotDataService.GetCharacteristics(element.SearchCriteriaSelector, element).Items.Select(c => c.Path);
+
+			// One of Width's four values is warned (5.08; 5.20 is already out of tolerance), so its
+			// warn percent is exactly 25. A limit of 25 is met but not exceeded.
+			Assert.Equal(new[] { Width }.Where(p => widthKept), kept);
+		}
+
+		[Fact]
+		public void TheWarnPercentIsTakenOverTheMeasurementsOfTheCriteria()
+		{
+			var service = Connect();
+			var settingsService = new DataProviderInspectionPlanModelBasedSettingsService(service.BaseModel);
+			// Without the oldest measurement Width's 5.08 is one of three values: 33 percent. Over
+			// four measurements it is 25 percent, which the limit of 30 rejects.
+			var criteria = LastOf(3);
+			var plotDataService = CreatePlotDataService(service, settingsService, criteria, Fetch(service, criteria, Block));
+			var element = BoundToDirectCharacteristicsOfBlock(WarnPercentAbove(StatisticVariables(service, settingsService, criteria), 30));
+
+			Assert.Equal(Width, Assert.Single(plotDataService.GetCharacteristics(element.SearchCriteriaSelector, element).Items).Path);
+		}
+
 		[Fact]
 		public void ACharacteristicFilterThatCannotBeEvaluatedRejectsEveryCharacteristic()
 		{
@@ -111,10 +164,17 @@
 
 			// A failed evaluation counts as a rejection, not a pass: no characteristic is kept.
 			Assert.Empty(plotDataService.GetCharacteristics(element.SearchCriteriaSelector, element).Items);
-		}
-
-		[Fact]
-		public void StatisticalValueFilterWithItsDefaultFunctionKeepsTheCharacteristicsAboveTheTarget()
+
+			// Nor does a second filter, which passes Length and Width, bring any of them back.
+			var withPassingFilter = BoundToDirectCharacteristicsOfBlock(unknown, CapabilityAbove(settingsService, 0.12));
+			Assert.Empty(plotDataService.GetCharacteristics(withPassingFilter.SearchCriteriaSelector, withPassingFilter).Items);
+		}
+
+		[Theory]
+		[InlineData(0.12, true, true)]
+		[InlineData(0.14, true, false)]
+		[InlineData(0.16, false, false)]
+		public void StatisticalValueFilterWithItsDefaultFunctionKeepsTheCharacteristicsAboveTheTarget(double target, bool lengthKept, bool widthKept)
 		{
 			var service = Connect();
 			var settingsService = new DataProviderInspectionPlanModelBasedSettingsService(service.BaseModel);
@@ -122,12 +182,57 @@
 			var plotDataService = CreatePlotDataService(service, settingsService, criteria, Fetch(service, criteria, Block));
 			// The default function, the capability: the mean's distance to the nearer limit over three standard deviations.
 			// Length: mean 10.05 in 9.9..10.1, s = 0.108: 0.154; Width: mean 5.0575 in 4.9..5.1, s = 0.109: 0.130.
-			var capability = new StatisticalValueMultiCharacteristicFilterEntry(settingsService).Setup(StatisticalValueMultiCharacteristicFilterEntry.SupportedFunctions.First(), StatisticalValueCompareMode.GreaterThan, 0.14);
-			var element = BoundToDirectCharacteristicsOfBlock(capability);
-
-			// The threshold 0.14 lies between Width's 0.130 and Length's 0.154, so only Length
-			// passes GreaterThan.
-			Assert.Equal(Length, Assert.Single(plotDataService.GetCharacteristics(element.SearchCriteriaSelector, element).Items).Path);
+			var element = BoundToDirectCharacteristicsOfBlock(CapabilityAbove(settingsService, target));
+
+			var kept = plotDataService.GetCharacteristics(element.SearchCriteriaSelector, element).Items.Select(c => c.Path).ToArray();
+
+			// 0.12 lies below both capabilities, 0.14 between Width's 0.130 and Length's 0.154, and
+			// 0.16 above both.
+			Assert.Equal(lengthKept, kept.Contains(Length));
+			Assert.Equal(widthKept, kept.Contains(Width));
+			// Nothing else is kept: Position has no values to compute a capability from.
+			Assert.Equal(new[] { lengthKept, widthKept }.Count(k => k), kept.Length);
+		}
+
+		[Theory]
+		[InlineData(0.12, true)]
+		[InlineData(0.14, false)]
+		public void SeveralCharacteristicFiltersKeepOnlyTheCharacteristicsThatPassAllOfThem(double target, bool widthKept)
+		{
+			var service = Connect();
+			var settingsService = new DataProviderInspectionPlanModelBasedSettingsService(service.BaseModel);
+			var criteria = LastOf(4);
+			var plotDataService = CreatePlotDataService(service, settingsService, criteria, Fetch(service, criteria, Block));
+			// Only Width has a warned value. Its capability of 0.130 passes the target 0.12 but not
+			// 0.14, which Length alone passes.
+			var warned = WarnPercentAbove(StatisticVariables(service, settingsService, criteria), 0);
+			var capability = CapabilityAbove(settingsService, target);
+
+			// The order of the filters makes no difference.
+			foreach (var element in new[] { BoundToDirectCharacteristicsOfBlock(warned, capability), BoundToDirectCharacteristicsOfBlock(capability, warned) })
+				Assert.Equal(new[] { Width }.Where(p => widthKept), plotDataService.GetCharacteristics(element.SearchCriteriaSelector, element).Items.Select(c => c.Path));
+		}
+
+		[Fact]
+		public void ACharacteristicFilterAboveTheBoundElementDoesNotRejectItsCharacteristics()
+		{
+			var service = Connect();
+			var settingsService = new DataProviderInspectionPlanModelBasedSettingsService(service.BaseModel);
+			var criteria = LastOf(4);
+			var plotDataService = CreatePlotDataService(service, settingsService, criteria, Fetch(service, criteria, Block));
+			var variables = StatisticVariables(service, settingsService, criteria);
+			var warned = WarnPercentAbove(variables, 0);
+			// This filter rejects every characteristic wherever it counts.
+			var unknown = new SystemVarCharacteristicFilterEntry(variables).Setup("${Qdb.NoSuchVariable}", StatisticalValueCompareMode.GreaterThan, 0);
+			var root = new BoundElement(new DataBinding { PlotDataFilters = new IPlotDataFilter[] { unknown } });
+
+			// On the root, above the element that holds the binding, it is not applied.
+			var below = BoundToDirectCharacteristicsOfBlock(root, warned);
+			Assert.Equal(Width, Assert.Single(plotDataService.GetCharacteristics(below.SearchCriteriaSelector, below).Items).Path);
+
+			// On the bound element itself it is.
+			var own = BoundToDirectCharacteristicsOfBlock(unknown, warned);
+			Assert.Empty(plotDataService.GetCharacteristics(own.SearchCriteriaSelector, own).Items);
 		}
 
 		[Fact]
